When the single-player game-over popup opens, the earned horseshoes count up into the score. The player cannot hurry this along. The only way to end the count-up early is to press Play, Shop or Quit, and each of those also leaves the popup. There is a second problem. When a button cuts the count-up short, the labels jump to the final score, but the horseshoes still left are never added to the player's points. Players should be able to press any key, or tap, to finish the count-up at once and stay on the popup. Whenever the count-up is cut short, the player's points should end up matching the score that is shown.

Right now IEStartAddingNumbers moves horseshoes into the score one frame at a time. On each frame it calls IncreasePlayerPoints with the drop between prevPoints and the new (int)addingNumbers. The only early exit is SkipAddingNumbers. That method stops the coroutine and writes totalPoints and the saved best straight into the labels. Only OnButtonPlay, OnButtonShop, OnButtonQuit and IEPressButtonHome call it, so skipping the animation always means leaving the popup as well. HandleInput only treats Back specially and passes everything else to InputHandlerManager. Nothing lets the player just say "I've seen enough".

The second issue sits in SkipAddingNumbers itself. It fixes the labels but leaves the player's points wherever the coroutine stopped. Take 90 points and 20 horseshoes. Halfway through, addingNumbers is 10, so 10 points have been added and GetPlayerPoints(0) is 100. Pressing Shop at that moment sets the score label to 110, but the game still holds 100. Play probably resets the points on restart, and Quit ends the session. But Shop returns to this same popup with a label and a game state that disagree. A skip that keeps the player on the popup would make that mismatch obvious.

The coroutine already knows how much is still to come, because that is exactly prevPoints. I'll keep it in a field, pointsLeftToAdd. It starts at oldAmountHorseshoeGameplay when the counter becomes visible, before the 0.2 second wait, and is updated every time prevPoints is. A bool, isAddingNumbers, records that the count-up is running. It is set at the same moment and cleared when the loop ends. In SkipAddingNumbers, while isAddingNumbers is true, I add pointsLeftToAdd to the player's points and clear both fields. The game state then always reaches totalPoints, the value the label is about to show. In the example above, a skip at the halfway point adds the remaining 10 and the score is 110 in both places. A skip during the 0.2 second wait adds all 20. After the loop has finished naturally, the flag is false and nothing is added twice.

I could rebuild the points from totalPoints instead, by computing totalPoints minus GetPlayerPoints(0). But that assumes nothing else changes the score during the popup. The remainder the coroutine tracks itself is the more honest figure. Because the completion lives inside SkipAddingNumbers, the three buttons and IEPressButtonHome get the fix as well. IEPressButtonHome calls SkipAddingNumbers a second time after OnButtonQuit, and by then the flag is already cleared, so that second call is harmless.

For the input, HandleInput already runs only while the panel is visible, input is enabled and the shop is not on top, so that is the right place. After the Back check, if isAddingNumbers is true and Input.anyKeyDown is true, I call SkipAddingNumbers and return. Unity counts mouse clicks and joystick buttons in anyKeyDown, so a tap or a gamepad press works too. Returning early matters. Otherwise the same confirm press would also reach InputHandlerManager and activate the selected Play button, so the skip would restart the game. Back keeps its current meaning, even during the count-up, because it is checked first.

SkipAddingNumbers also calls levelProgressBar.Skip(). That suits a "finish now" gesture: the experience bar jumps to its end along with the score. It still hides the horseshoe counter, as the coroutine does once it finishes, and clears its text. Any new or tied best score was already saved under "bcsg" in PrepareData, so skipping before the coroutine saves it again loses nothing.

One edge remains. If the object is deactivated while the coroutine is running, Unity stops the coroutine without clearing the flag. The next StartAddingNumbers resets both fields, so stale values cannot carry into the following run.

A test should run a 90-point, 20-horseshoe game and skip at the halfway point. Both GetPlayerPoints(0) and the score label should then read 110, and the best label should read the saved best. A second call to SkipAddingNumbers should leave the points at 110. A key press after the count-up has finished should reach the normal button navigation and not be swallowed.

@@ -52,6 +52,15 @@
 	private float addingNumbers;
 	private float timeAddingNumbers;
 
+	/// <summary>
+	/// True while the count-up runs. Any key or tap then finishes it at once.
+	/// </summary>
+	private bool isAddingNumbers;
+	/// <summary>
+	/// Horseshoes the count-up has not yet moved into the player's points.
+	/// </summary>
+	private int pointsLeftToAdd;
+
 	void Start ()
 	{
 		cgAmountHorseshoesGameplay.alpha = 0.0f;
@@ -218,6 +227,8 @@
 		currentTime = timeAddingNumbers;
 		
 		cgAmountHorseshoesGameplay.alpha = 1.0f;
+		isAddingNumbers = true;
+		pointsLeftToAdd = oldAmountHorseshoeGameplay;
         yield return new WaitForSeconds(0.2f);
 		addingNumbers = oldAmountHorseshoeGameplay;
         int prevPoints = oldAmountHorseshoeGameplay;
@@ -258,20 +269,30 @@
             textAmountHorseshoesGameplay.text = "+" + ((int)addingNumbers).ToString();
 
             prevPoints = (int)addingNumbers;
+            pointsLeftToAdd = prevPoints;
 			
 			yield return new WaitForEndOfFrame();
 		}
+		isAddingNumbers = false;
+		pointsLeftToAdd = 0;
         MyPlayerPrefs.SetInt("bcsg", S.bestCounterStrokesGameplay);
 		cgAmountHorseshoesGameplay.alpha = 0.0f;
 	}
 	/// <summary>
-	/// Stops the level bar and the count-up, then writes the final score and best directly into the
-	/// labels and hides the horseshoe counter.
+	/// Stops the level bar and the count-up, adds any horseshoes the count-up had not yet moved
+	/// into the player's points, then writes the final score and best directly into the labels and
+	/// hides the horseshoe counter.
 	/// </summary>
 	void SkipAddingNumbers ()
 	{
 		levelProgressBar.Skip();
 		StopCoroutine("IEStartAddingNumbers");
+		if(isAddingNumbers)
+		{
+			GameManager.Instance.IncreasePlayerPoints(0, pointsLeftToAdd);
+			pointsLeftToAdd = 0;
+			isAddingNumbers = false;
+		}
         textScoreQuantity.text = totalPoints.ToString();
 		textBestScoreQuantity.text = S.bestCounterStrokesGameplay.ToString();
 		cgAmountHorseshoesGameplay.alpha = 0.0f;
@@ -337,6 +358,13 @@
             return;
         }
 
+        // While the count-up runs, any key or tap only finishes it and stays on the panel.
+        if (isAddingNumbers && Input.anyKeyDown)
+        {
+            SkipAddingNumbers();
+            return;
+        }
+
         InputHandlerManager.Instance.HandleInput();
     }
 }
